The column names of the customer receipt series item are typed out by hand in the query, again in the entity mapping and again in the captions. Nothing ties the copies together, so a typo or a rename in one spot still compiles and leaves a caption or the mapping pointing at a column the query does not return. Each column name should be spelled once in this class and used consistently everywhere. The query text, the mapping, the captions and their order must stay exactly as they are.

GetStatement returns a verbatim string that selects eight columns, from HEMIGRKEY to HECOMMDOCTYPE. Init repeats two of those names, HEDESCR and HECODE, as plain literals in the EntityMapping tuple, and SetColumnCaptions repeats seven of them as keys for Properties.Captions.Add. That makes seventeen hand-typed occurrences of eight names, and HECODE alone appears three times. The names only work if they agree, yet the compiler sees unrelated strings, so agreement rests on whoever touches the class next.

A slip shows how quiet a failure would be. If someone writes "HENAM" instead of "HENAME" in the caption call, the class compiles, the query still returns HENAME, and the caption is registered under a key that matches no selected column. I expect the user would then see a missing or raw heading, though that depends on how the captions are consumed, which I would have to check. With a private constant ColName holding "HENAME", the query and the captions refer to the same symbol, and a misspelled ColNam simply does not build.

I considered one table of column and caption pairs that drives both the select list and the captions. It fits badly here. HEDESCR is selected but deliberately has no caption, so the table would need a special case. The seCaptions values may also depend on the current language, and putting them in a static table could fix them too early. Joining the select list from an array would mean rebuilding the line breaks and indentation of the query by hand. Eight string constants avoid all of this and keep each method readable as it stands, with the captions still read from seCaptions at the moment SetColumnCaptions runs.

For the query I use an interpolated verbatim string, so the layout stays visible and each name sits where its literal sat. The statement contains no braces, so nothing needs escaping. The first line gives "SELECT HEMIGRKEY" today and gives "SELECT HEMIGRKEY" with {ColMigrKey} in its place; the following line still gives its leading spaces, the comma and HECODE. The whole text therefore comes out the same, including whitespace, which matters in case the base class or anything else inspects it. The one requirement is a compiler that knows C# 6 syntax, which is probably already the case but worth confirming in the build.

The mapping behaves the same way: the tuple holds "HEDESCR" and "HECODE" now, and new Tuple<string, string>(ColDescr, ColCode) holds the same two values in the same order. That order is worth care, since the comment above it points out that this pair is not name to name, and swapping the constants would still compile. The constants guard against misspelling, not against choosing the wrong column. The existing comments about eight selected columns and about HEDESCR having no caption remain true, and the constants are private, so nothing outside the class gains a new name to depend on.

A test should pin the observable results: the exact statement text, the tuple's two items after Init, and the seven caption keys added in this method with their seCaptions values and in their present order. It should also confirm that this method adds no caption for HEDESCR. Those assertions should use literal names rather than the constants, so that a wrong constant value is caught too.

@@ -16,18 +16,28 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfCustomerReceiptSeries")]
     public class sedfCustomerReceiptSeries: sedfCustomerReceiptsBase
     {
+        // Column names shared by the statement, the entity mapping and the captions.
+        private const string ColMigrKey = "HEMIGRKEY";
+        private const string ColCode = "HECODE";
+        private const string ColName = "HENAME";
+        private const string ColDescr = "HEDESCR";
+        private const string ColCmbrName = "HECMBRNAME";
+        private const string ColSeriesKind = "HESERIESKIND";
+        private const string ColTnaDescr = "HETNADESCR";
+        private const string ColCommDocType = "HECOMMDOCTYPE";
+
         protected override string GetStatement()
         {
             // Eight columns are selected; HEDESCR feeds the entity mapping set in Init rather than
             // a caption.
-            return @"SELECT HEMIGRKEY
-                                 ,HECODE
-                                 ,HENAME
-                                 ,HEDESCR
-                                 ,HECMBRNAME
-                                 ,HESERIESKIND
-                                 ,HETNADESCR
-                                 ,HECOMMDOCTYPE
+            return $@"SELECT {ColMigrKey}
+                                 ,{ColCode}
+                                 ,{ColName}
+                                 ,{ColDescr}
+                                 ,{ColCmbrName}
+                                 ,{ColSeriesKind}
+                                 ,{ColTnaDescr}
+                                 ,{ColCommDocType}
                            FROM PL_CustomerReceiptsSeries";
         }
 
@@ -36,7 +46,7 @@
             base.Init();
             // Unlike the name-to-name pairs used by several other items here, this tuple pairs
             // HEDESCR with HECODE.
-            Properties.EntityMapping = new System.Tuple<string, string>("HEDESCR", "HECODE"); //Hercules //HEDESCR: Length=30 - TraderCollectionSerie.Description
+            Properties.EntityMapping = new System.Tuple<string, string>(ColDescr, ColCode); //Hercules //HEDESCR: Length=30 - TraderCollectionSerie.Description
             // Set after base.Init, so it replaces any mapping mode the base chose.
             Properties.MapMode = MappingMode.Force;
         }
@@ -46,13 +56,13 @@
             // After the base captions, seven columns get captions; HEDESCR gets none in this
             // method.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HECODE", seCaptions.sCode);
-            Properties.Captions.Add("HENAME", seCaptions.sName);
-            Properties.Captions.Add("HECMBRNAME", seCaptions.sBranchName);
-            Properties.Captions.Add("HESERIESKIND", seCaptions.sSeriesKind);
-            Properties.Captions.Add("HETNADESCR", seCaptions.sTransDescr);
-            Properties.Captions.Add("HECOMMDOCTYPE", seCaptions.sCommDocTypeName);
+            Properties.Captions.Add(ColMigrKey, seCaptions.sMigKey);
+            Properties.Captions.Add(ColCode, seCaptions.sCode);
+            Properties.Captions.Add(ColName, seCaptions.sName);
+            Properties.Captions.Add(ColCmbrName, seCaptions.sBranchName);
+            Properties.Captions.Add(ColSeriesKind, seCaptions.sSeriesKind);
+            Properties.Captions.Add(ColTnaDescr, seCaptions.sTransDescr);
+            Properties.Captions.Add(ColCommDocType, seCaptions.sCommDocTypeName);
         }
     }
 }
